StackPercent is supposed to make each Group1 stack sum to 1, but the rounding remainder only goes to values in the single lowest-Value group overall. A stack with no value in that group keeps the rounding gap: three equal values give 0.33 each and the stack sums to 0.99. The method also returns a lazy query that changes Ratio each time it is enumerated. Rework StackPercent so the remainder goes to the lowest group each stack actually has. All Ratio writes should be done when the method returns, and the result should be a list in the same group order as today.

StackPercent works in two phases. First it joins the values to their Group1 totals and writes the rounded share into Ratio, and a ToList makes that phase eager. Then it builds stackedRatios from orderedGroups.Take(1), joined to updatedRatio on Group2Value and to groupOneDifferences on Group1Value, and adds the difference inside a Select. It returns that query unioned with the values of the remaining groups. Only values whose Group2Value equals the very first group's Value can ever receive the remainder.

That is the real gap. The groups list is shared by all stacks, but stacks are sparse: a Group1 row can easily have no value in the lowest group. Take groups with Values 1, 2, 3 and 4 and a stack A holding Value1 = 1 in the groups valued 2, 3 and 4. Today each ratio becomes 0.33, groupOneDifferences reports 0.01 for A, and nothing takes it because no A value joins with the first group. A ends at 0.99. A stack B with Value1 = 1 in groups 1, 2 and 3 gets 0.34, 0.33, 0.33 today, and that must stay as it is.

The second problem is laziness. The remainder is written by a side effect inside the returned query, and the existing comment admits that enumerating it again re-runs both joins and recomputes the differences. That only works because the first pass already brought each stack to 1. Callers get a result that mutates its elements each time it is enumerated. I want every write done before the method returns and a plain list handed back.

I considered keeping the Take(1)/Skip(1) split and adding a fallback for stacks that miss the first group, but that needs a third branch for exactly the case the split ignores. It is cleaner to rank the values once. I pair each group in orderedGroups with its index and join that to updatedRatio, which gives rankedRatios in the same order the old Union produced: lowest group first, then each following group, and within a group the order of updatedRatio. Values whose Group2Value matches no group fall out of this join, just as before. Then I group rankedRatios by Group1Value, keep the entries whose rank equals the minimum rank in that stack, and join those to groupOneDifferences. I materialize that list before the foreach applies the difference. groupOneDifferences stays lazy, but it is enumerated only while remainderTargets is built, before any Ratio changes, so each stack's difference is read once. The rule that a difference of exactly 1 sets Ratio to 0 stays in the loop unchanged.

The result is rankedRatios projected to the values, with Distinct, then ToList. Distinct uses the same default comparer the old Union used, so duplicates collapse the same way. For stack B nothing changes: the group valued 1 is still its lowest rank. For stack A the value in the group valued 2 now gets 0.34 and the stack sums to 1. If a stack has two values in its lowest present group, both still receive the difference, which matches the old behaviour for duplicates in the first group.

Some things deliberately stay. groupOneDifferences is still computed over all of updatedRatio, so a value dropped for an unmatched Group2Value still counts toward its stack's sum, as it does now. Values with a null Group1Value are still lost in the first Join, since key-based joins skip null keys.

Comments need mending. The inline note about the lazy result becomes false and goes away. The summary's "ToList forces these writes" and "the value in the lowest-Value group" have to describe the per-stack rule and the eager list. The header line about StackPercent gets a short mention that it returns a finished list. AlignByGroup is untouched.

A test should pin down stack A above and expect 0.34 on the group-2 value. It should keep stack B at 0.34/0.33/0.33 and a stack with all-zero Value1 at all zeros. It should check that enumerating the result twice leaves the ratios alone, that a value with an unknown Group2Value is absent, and that output order follows group Value order.

@@ -1,8 +1,8 @@
 /*
  * Reshapes measure values grouped on two levels, Group1 and Group2. AlignByGroup fills missing
  * Group2 cells with zero placeholders, and StackPercent writes each value's share of its Group1
- * stack into Ratio. Rows are matched through anonymous types, so they compare by field values
- * rather than by object identity.
+ * stack into Ratio before returning the values as a finished list. Rows are matched through
+ * anonymous types, so they compare by field values rather than by object identity.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,12 @@
 
         /// <summary>
         /// Ratio becomes Value1 over its Group1 total, rounded to two places, or 0 when Value1 is
-        /// null or the total is zero; ToList forces these writes. The rounding remainder goes to
-        /// the value in the lowest-Value group. Example: 1, 1, 1 give 0.33 each with a remainder of
-        /// 0.01, so that value gets 0.34. A remainder of exactly 1 means every ratio was 0, and it
-        /// is not added. Values whose Group2Value matches no group are dropped.
+        /// null or the total is zero. The rounding remainder goes to the value in the lowest-Value
+        /// group that the stack actually has. Example: 1, 1, 1 give 0.33 each with a remainder of
+        /// 0.01, so that value gets 0.34, even when the stack has no value in the lowest group
+        /// overall. A remainder of exactly 1 means every ratio was 0, and it is not added. Values
+        /// whose Group2Value matches no group are dropped. All writes happen before the method
+        /// returns, and the result is a list in group order.
         /// </summary>
         public static IEnumerable<MeasureValue> StackPercent(this IEnumerable<MeasureValue> values, IEnumerable<MeasureGroup> groups)
         {
@@ -52,15 +54,27 @@
             var orderedGroups = groups
                 .OrderBy(v => v.Value)
                 .ToList();
-            var stackedRatios = orderedGroups
-                .Take(1)
-                .Join(updatedRatio, s => s.Value, v => v.Group2Value, (s, v) => new { s, v })
-                .Join(groupOneDifferences, d => d.v.Group1Value, d => d.groupValue, (g, d) => new { g, d })
-                .Select(d => new { t = d, g = d.g.v.Ratio = d.d.difference == 1 ? 0M : d.g.v.Ratio + d.d.difference })
-                .Select(d => d.t.g.v);
-            // This result is lazy; enumerating it applies the remainder. Enumerating it again finds
-            // each stack already summing to 1, so nothing more is added.
-            return stackedRatios.Union(orderedGroups.Skip(1).Join(updatedRatio, s => s.Value, v => v.Group2Value, (s, v) => v));
+            // Each value keeps the rank of its group in orderedGroups; values whose Group2Value
+            // matches no group have no rank and are dropped here.
+            var rankedRatios = orderedGroups
+                .Select((s, rank) => new { s, rank })
+                .Join(updatedRatio, d => d.s.Value, v => v.Group2Value, (d, v) => new { d.rank, v })
+                .ToList();
+            // The remainder goes to the lowest-ranked group present in each stack, so a stack
+            // without a value in the first group still sums to 1.
+            var remainderTargets = rankedRatios
+                .GroupBy(d => d.v.Group1Value)
+                .SelectMany(g => g.Where(d => d.rank == g.Min(m => m.rank)))
+                .Join(groupOneDifferences, d => d.v.Group1Value, d => d.groupValue, (d, t) => new { d.v, t.difference })
+                .ToList();
+            foreach (var target in remainderTargets)
+            {
+                target.v.Ratio = target.difference == 1 ? 0M : target.v.Ratio + target.difference;
+            }
+            return rankedRatios
+                .Select(d => d.v)
+                .Distinct()
+                .ToList();
         }
 
     }
